The expansion countdown on the map HUD does not tell its owner when a room's expansion is done. The element switches to the finish text by itself, but the owning code gets no signal, and a click on a finished bar arrives exactly like a click on a running one. Owners should be able to be told once when a countdown they were showing runs out, and to handle clicks on a finished expansion separately if they choose. Elements are pooled, so a reused one must not announce another room's finish. Owners that use neither should notice no difference.

The element already works out whether an expansion is over. Refresh computes start plus duration minus the current game time and passes the result to RefreshSlider, which branches on remainTime > 0. That answer only affects what is drawn. The sole public hook is onClick, and OnBtnRootTrigger invokes it without saying which state the bar is in. An owner that wants to react to completion has to repeat the same arithmetic on the Room data, and its answer could then drift from what the player sees.

I want two optional callbacks: onFinish, raised when the countdown runs out, and onFinishClick, which takes clicks while the bar shows the finished state. The simpler idea is a public flag that the owner reads inside its own onClick. That would cover clicks, but the owner would still have to poll for completion and remember whether it had already reacted. Since the element sees every refresh, it is the natural place to notice the transition.

The main design question is what counts as finishing. Raising onFinish on every refresh with no time left would repeat it for as long as the owner keeps refreshing. Raising it on the first such refresh, whatever came before, would also announce expansions that ended long before this element showed them. So I raise it only when an earlier refresh had time left and a later one for the same expansion has none. An expansion that is already over at its first refresh stays silent, though its clicks can still go to onFinishClick.

"The same expansion" matters because UIHUDMapWidgets registers this class with a pool manager, so one instance probably serves several rooms over its life. A bare boolean would go wrong there: the element counts down room A, is reused for room B whose expansion is already over, and reports a finish that was never counted. I therefore store startExpansionTime next to the boolean and require it to match. I avoid comparing end times because a shortened duration would change the end and swallow the signal, whereas the start would survive it. Comparing Room references would fail silently if the data object is replaced on an update, which I can't rule out.

This key has limits. Two rooms with exactly the same start time look alike, so an element that moves from a running one to a finished one would raise onFinish; the expansion it then shows really is over, so I accept that. If some path completes an expansion by resetting its start time, the signal is not raised, and whether such a path exists still has to be checked.

Take start 1000 and duration 300. At game time 1200 the remaining time is 100; today the formatted time appears and the bar is filled to about two thirds, while with the change the element also remembers that it is counting the expansion started at 1000. At 1300 the remaining time is 0, and RefreshSlider takes its else branch in both versions, showing the finish text and a full bar. Now the remembered start matches, so onFinish runs once. At 1310 the remaining time is -10, the drawing is the same, and nothing is raised because the counting flag has been cleared. If the refresh after 1200 is instead for a room started at 500 with duration 300, its remaining time is negative but 500 does not match 1000, so the flag is cleared without a call.

Order matters around the callback. A handler may well call Refresh again or hand the element back to the pool, so the counting flag is cleared before onFinish is invoked, and the invocation comes last in Refresh, after the text and slider are up to date. Otherwise a handler that refreshes the same finished room would re-enter and be called again.

For clicks I use the state from the last refresh and do not read the clock again. If time runs out between two refreshes, the player still sees a running countdown, and a click on it should mean what the picture suggests. RefreshSlider sets that state from remainTime <= 0, the exact complement of its own branch, so the two cannot disagree. When onFinishClick is unset, every click still goes to onClick. When it is set, a finished click goes only there, so one tap never triggers two actions. An owner that sets either new callback on a pooled element has to assign or clear it on reuse, as with onClick.

Tests should pin down a single onFinish across refreshes at 1200, 1300 and 1310, silence when the first refresh is already past the end, and silence when a running element is reused for a finished room with another start time. A case where the duration shrinks mid-countdown should still raise it. For clicks, they should check onClick while running, onFinishClick once finished, and the fallback to onClick when no finish handler is set.

@@ -2,7 +2,9 @@
  * Shows a countdown and progress bar for a room's expansion on a pooled HUD element. OnLoad binds
  * the child widgets and hooks a click on the Root node, so it must run before Refresh. Refresh
  * derives the remaining time from the Room data and the game clock and hands it to RefreshSlider.
- * Each click is forwarded to the onClick callback.
+ * Refresh also raises onFinish when an expansion it was counting down runs out.
+ * Each click is forwarded to the onClick callback, or to onFinishClick if that is set and the
+ * expansion is shown as finished.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
         private GARBEZOText mGARBEZOTextTextTime = null;
         private GameObject mBtnRoot = null;
         public Action onClick;
+        /// <summary>
+        /// Raised once when a refresh finds that the expansion counted down so far has run out.
+        /// Not raised for an expansion that was already over when it was first shown.
+        /// </summary>
+        public Action onFinish;
+        /// <summary>
+        /// Optional. Receives clicks instead of onClick while the expansion is shown as finished.
+        /// </summary>
+        public Action onFinishClick;
+        // What the last refresh put on screen: true for the finish text and the full bar.
+        private bool mIsFinished = false;
+        // Set while a countdown is running; the start time tells which expansion it belongs to,
+        // because a pooled element can move on to another room.
+        private bool mIsCounting = false;
+        private long mCountingStartTime = 0;
         public UIHUDLevelUpTime()
         {
 
@@ -55,6 +72,7 @@
 
         #endregion
         private void RefreshSlider(long remainTime, long keepTime) {
+            this.mIsFinished = remainTime <= 0;
             if (remainTime > 0)
             {
                 this.mGARBEZOTextTextTime.text = UIHelper.GetFormatTime(remainTime);
@@ -76,11 +94,38 @@
             this.mGARBEZOTextTextLevel.gameObject.SetActive(false);
             // Remaining time is start + duration - now: start 1000, duration 300 and now 1200
             // leave 100, which is both formatted and used for the fill.
-            this.RefreshSlider(data.startExpansionTime + data.extensionKeepTime - GameTime.Time, data.extensionKeepTime);
+            long remainTime = data.startExpansionTime + data.extensionKeepTime - GameTime.Time;
+            this.RefreshSlider(remainTime, data.extensionKeepTime);
+            // Last, so that an onFinish handler finds the element up to date.
+            this.RefreshFinish(data.startExpansionTime, remainTime);
+        }
+
+        private void RefreshFinish(long startTime, long remainTime)
+        {
+            if (remainTime > 0)
+            {
+                this.mIsCounting = true;
+                this.mCountingStartTime = startTime;
+                return;
+            }
+
+            bool justFinished = this.mIsCounting && this.mCountingStartTime == startTime;
+            // Cleared before the callback, which may refresh this element again.
+            this.mIsCounting = false;
+            if (justFinished)
+            {
+                onFinish?.Invoke();
+            }
         }
 
         void OnBtnRootTrigger(GameObject arg0, PointerEventData arg1)
         {
+            // Follows what is on screen, not the clock, so a click means what the player saw.
+            if (this.mIsFinished && onFinishClick != null)
+            {
+                onFinishClick.Invoke();
+                return;
+            }
             onClick?.Invoke();
         }
     }
